When a save finds both a legacy panel folder such as FrontPanel1 and its Remote counterpart in the project temp directory, the conversion fails and the legacy data stays under the old name. Bring that data into the existing Remote folder. Never overwrite anything already there: a conflicting legacy file should stay where it is and be logged. The plain rename must keep working as it does now.

ConvertLegacyDirectoryNames looks for each legacy folder under SystemFilePaths.ProjectTempDir and renames it to the same name with "Remote" in front. It does this with a single Directory.Move, which only works while the target is absent. If the target exists, the call throws, the catch logs the exception and the legacy folder stays as it was. Everything in it therefore keeps a name that the conversion is meant to remove, even files that would not collide with anything. A Remote folder can probably be present because a client already saves under that name, or because an earlier save left it behind.

I want to branch on Directory.Exists(otherFolder). When the target is absent, the trace message and the Directory.Move stay as they are. When it is present, a recursive helper, MergeLegacyFolder, moves over what the target lacks. Deleting the target first would make the plain move succeed, but it would throw away data already stored under the current name. Overwriting file by file has the same fault on a smaller scale. I have no basis here for deciding which of two files with the same name is right, so the one in the Remote folder stays and so does the legacy one. In a conflict, nothing is lost compared with today.

Take FrontPanel1 holding a.xml and b.xml, and RemoteFrontPanel1 holding only b.xml. At present Directory.Move throws, and both folders keep exactly those files. With the merge, a.xml moves to RemoteFrontPanel1, the b.xml there is untouched, and FrontPanel1 remains with its own b.xml. If RemoteFrontPanel1 holds only c.xml instead, the present code fails in the same way, whereas the merge leaves a.xml, b.xml and c.xml in RemoteFrontPanel1 and removes the empty FrontPanel1.

Subfolders need the same treatment. One that the target lacks can move whole, and one that exists on both sides has to be merged in turn. A source folder is deleted only once it has no entries left, so a conflict deep in the tree keeps its parent folders alive. I log each file that stays behind at Error level, because until now a collision has shown up as a logged exception and should not become quieter. If a file meets a directory of the same name, File.Move throws and the existing catch takes it. Files moved before that point stay in the Remote folder and the rest stay in the legacy folder, so a partial merge loses nothing either.

A test should pin down the plain rename with no target, a merge without conflicts that removes the legacy folder, and a conflict where both copies keep their original contents. It should also cover a conflict inside a shared subfolder, since that exercises both the recursion and the rule about deleting only empty folders. What still has to be checked is whether whatever reads the saved data copes with a legacy folder that holds only the conflicting files. It probably does, since a whole legacy folder can already be left there today.

@@ -47,6 +47,33 @@
             Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.Clients.RestoreInfo.CopyCondition();
         }
 
+        // Moves everything that targetFolder lacks out of sourceFolder. Nothing in targetFolder is
+        // overwritten: a file that exists on both sides stays in sourceFolder and is logged.
+        private static void MergeLegacyFolder(string sourceFolder, string targetFolder) {
+            foreach(var sourceFile in Directory.GetFiles(sourceFolder)) {
+                var targetFile = Path.Combine(targetFolder, Path.GetFileName(sourceFile));
+                if(File.Exists(targetFile)) {
+                    colorEnabled.TraceEvent(TraceEventType.Error, 0, "Leaving {0} in place because {1} already exists", sourceFile, targetFile);
+                }
+                else {
+                    File.Move(sourceFile, targetFile);
+                }
+            }
+            foreach(var sourceSubfolder in Directory.GetDirectories(sourceFolder)) {
+                var targetSubfolder = Path.Combine(targetFolder, Path.GetFileName(sourceSubfolder));
+                if(Directory.Exists(targetSubfolder)) {
+                    MergeLegacyFolder(sourceSubfolder, targetSubfolder);
+                }
+                else {
+                    Directory.Move(sourceSubfolder, targetSubfolder);
+                }
+            }
+            // Only conflicting files keep the source folder alive.
+            if(Directory.GetFileSystemEntries(sourceFolder).Length == 0) {
+                Directory.Delete(sourceFolder);
+            }
+        }
+
         private void ConvertLegacyDirectoryNames() {
             // Each name is looked up directly under the temp dir. For example, a FrontPanel1
             // folder becomes RemoteFrontPanel1.
@@ -59,12 +86,16 @@
                     colorEnabled.TraceEvent(TraceEventType.Information, 0, "Checking for {0}", relicFolder);
                     if(Directory.Exists(relicFolder)) {
                         var otherFolder = Path.Combine(SystemFilePaths.ProjectTempDir, "Remote" + relic);
-                        colorEnabled.TraceEvent(TraceEventType.Information, 0, "Moving {0} to {1} because no matching proxy was found", relicFolder,
-                        otherFolder);
-
-                        // Directory.Move throws if the target already exists. The catch below then
-                        // logs the exception and leaves the source folder in place.
-                        Directory.Move(relicFolder, otherFolder);
+                        // Directory.Move throws if the target already exists, so that case is merged.
+                        if(Directory.Exists(otherFolder)) {
+                            colorEnabled.TraceEvent(TraceEventType.Information, 0, "Merging {0} into existing {1}", relicFolder, otherFolder);
+                            MergeLegacyFolder(relicFolder, otherFolder);
+                        }
+                        else {
+                            colorEnabled.TraceEvent(TraceEventType.Information, 0, "Moving {0} to {1} because no matching proxy was found", relicFolder,
+                            otherFolder);
+                            Directory.Move(relicFolder, otherFolder);
+                        }
                     }
                 }
                 catch(Exception e) {
